When the return cancellation goes through but the service's response leaves out one of the products we sent, the whole result comes back as a bare failure. There is no error text and no row list, and every row after the missing one keeps its old status even if the service answered it. The user cannot tell which products need attention. Please have every answered row receive its status, return the row list, and name the unanswered products in the error text. Any other failure while matching should also explain itself. A partly answered call must still count as unsuccessful.

The trouble sits in the step that takes the service's answer and writes each warning code back into its row. For every row the present code filters the response items by GTIN and upper-cased serial, turns the matches into a list and reads element [0]. That is fine as long as the service answers every row. When one row has no item, the list is empty, the index throws, and control leaves the loop for the catch underneath.

That catch only sets IsTransactionSuccess to false. Its own comment admits that HasErrorMessage and ErrorMessageText stay unset, unlike in the earlier catches. QRKodListe on the response is assigned only after the loop finishes, so it is not set on this path either. The caller gets the NotificationID, a false flag and nothing that says why.

Take three rows with serials a1, b2 and c3, where the response holds items for A1 and C3, both with WarningCodes "15". Today the first row gets karekod_durum 15, the second row throws at [0], and the third row is never reached although its answer is there. The response has no list and no text. Because the rows are the request's own objects, the caller's list is now half updated, and nothing marks where the update stopped.

This matters more here than a failure before the call would. By the time matching starts, the service has already returned and its NotificationID has been copied to the response. A silent failure at that point invites the user to send the same return again, when what they need to know is that one product went unanswered.

So I want a missing item to be an expected outcome for one row and not an exception for the whole batch. I move the lookup into a small private method that takes the response items and the row and gives back the first match or null. The comparison stays as it is: GTIN equality, and the item's serial against the upper-cased serial of the row. When several items match, the first one still wins, as [0] does today.

In the loop, a null result puts the row on a list of unanswered rows and moves on to the next one. The row keeps whatever karekod_durum it had before. I consider writing a marker value into it, but the field holds service codes and I have no number that is certain not to mean something else, and rows may well be saved afterwards. Naming the row in the error text says the same thing without inventing a code.

With the same three rows, the new lines give 15 to a1 and to c3, leave b2 alone, and set QRKodListe to the full list. HasErrorMessage becomes true, and the text opens with "Gönderilen 3 karekoddan 1 tanesi için servisten cevap dönmedi." After that sentence comes a heading for the list, and then one line with the GTIN, serial, batch and expiry date of b2. The serial is printed as the row holds it, in lower case here, because that is the form the user has in their own data.

IsTransactionSuccess stays false in that case. I could argue for true, since the service did accept the call, but a caller that checks only the flag would then treat an unanswered product as settled. Today a missing item means false, and keeping that is the cautious choice. The flag now follows directly from whether the list of unanswered rows is empty, so a complete answer still yields true with no error text.

A response with no product list at all is the extreme form of the same problem. At present the query over a null Urunler throws on the first row and ends in the same silent catch. I let the lookup treat a null collection as containing no match, so every row is listed as unanswered. The alternative is to show the text of a null argument exception, which tells a pharmacy user nothing. With zero rows the loop does not run, so the result is still success, as it is now.

The catch has to stay, because other things in that block can still go wrong, for instance a response item without a QRCode. It ought to speak, though. I give it the same treatment as the catch around the service call probably has: set HasErrorMessage and pass on the exception's message. In that path QRKodListe still does not reach the response, and some rows may already carry new codes, so the comment there keeps saying so.

One neighbouring oddity I leave alone on purpose. A WarningCodes string that does not parse still leaves karekod_durum at 0 and counts as answered. Turning that into an error would make calls fail that succeed today, and I do not know whether the service sends an empty code for a product in good order. The comment about it remains true; only its second half, about the index throwing, has to go.

For callers the signature and the response type do not change. I know of test code that runs this transaction through TransactionHelper.Execute with a request carrying only QRKodListe and casts the result to the return response, and that keeps compiling and working. What they can notice is new error text, and a filled QRKodListe where a failed match gives none today. A screen that shows ErrorMessageText whenever HasErrorMessage is set will probably start showing this message unaided, which is the point.

The comments need care too. The summary at the top says that a failure while matching keeps the NotificationID and clears success, which no longer tells the whole story, so I rewrite it to separate unanswered rows from other failures. I also put a short description on ExecuteTransaction, because the combination of a false flag with a usable list is something a caller should learn without reading the loop.

A test should pin the middle-row case above: the rows on both sides receive their codes, the missing row keeps a status set beforehand, the list comes back, the flag is false, and the text contains the missing serial and not the other two. Beside that I want a fully answered call with success and no error text, a null product list that reports every row, and a lower-case serial matching its upper-case answer. MalDevirIptal.ServiceEntegration is a static call, so checking this without the live service probably needs some arrangement around it, which I do not take on here.

@@ -4,8 +4,10 @@
  * reads TestITSUser, which rebuilds the ITS user from the pharmacy settings and rejects fields
  * left as "0". It then maps every row to a ProductItem, calls the service, and matches the
  * response items back to rows by GTIN and upper-cased serial. A failure before or during the
- * service call returns at once with IsTransactionSuccess false. A failure while matching keeps the
- * NotificationID but also clears success.
+ * service call returns at once with IsTransactionSuccess false. A row that the service did not
+ * answer keeps the status code it had, and the remaining rows are still matched; success is then
+ * cleared and the error text lists the unanswered rows. Any other failure while matching clears
+ * success too and passes on the exception text. The NotificationID is kept in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,28 @@
 			return empty;
 		}
 
+		/// <summary>
+		/// Builds the error text for rows that the service left out of its response. The first line
+		/// gives the number of rows sent and the number left unanswered. Every unanswered row then
+		/// follows on its own line, in the order of the request.
+		/// </summary>
+		private string GetUnansweredCodesMessage(List<ralsarel_tbl_qr_kod> cevapsizKodlar, int toplamAdet)
+		{
+			string message = string.Format("Gönderilen {0} karekoddan {1} tanesi için servisten cevap dönmedi. Cevap dönmeyen karekodlar şu şekildedir:", toplamAdet, cevapsizKodlar.Count);
+			foreach (ralsarel_tbl_qr_kod current in cevapsizKodlar)
+			{
+				message = string.Format("{0}\nGTIN = {1} - Seri = {2} - Parti = {3} - Miad = {4}", new object[]
+				{
+					message,
+					current.global_ticaret_numarasi,
+					current.seri_numarasi,
+					current.parti_numarasi,
+					current.miad.ToString("yyMMdd")
+				});
+			}
+			return message;
+		}
+
 		public ITSUser TestITSUser
 		{
 			// Every read rebuilds the user from EczaneAyarlari and overwrites _itsUser, so a value
@@ -90,6 +114,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the response item of a sent row by GTIN and upper-cased serial. When several items
+		/// match, the first one is used. Returns null when the service gave no item for the row,
+		/// which includes a response without any product list.
+		/// </summary>
+		private ProductItem FindResponseItem(IEnumerable<ProductItem> urunler, ralsarel_tbl_qr_kod karekod)
+		{
+			if (urunler == null)
+			{
+				return null;
+			}
+			return (from ex in urunler
+			where ex.QRCode.GlobalTradeProductNo == karekod.global_ticaret_numarasi && ex.QRCode.SerieNumber == karekod.seri_numarasi.ToUpper()
+			select ex).FirstOrDefault<ProductItem>();
+		}
+
+		/// <summary>
+		/// Sends the rows of the request and returns them with their new status codes.
+		/// IsTransactionSuccess is true only when the service answered every row. When some rows
+		/// are unanswered it is false, but QRKodListe is still filled: the answered rows hold their
+		/// new codes and ErrorMessageText names the others.
+		/// </summary>
 		public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
 		{
 			ITSTransferProductReturnRequest iTSTransferProductReturnRequest = RequestMessage as ITSTransferProductReturnRequest;
@@ -142,19 +188,25 @@
 			}
 			iTSTransferProductReturnResponse.IsTransactionSuccess = true;
 			iTSTransferProductReturnResponse.NotificationID = malDevirIptalResponse.NotificationID;
+			// Rows that were sent but have no item in the response.
+			List<ralsarel_tbl_qr_kod> cevapsizKodlar = new List<ralsarel_tbl_qr_kod>();
 			try
 			{
 				List<ralsarel_tbl_qr_kod> qrKodlar = iTSTransferProductReturnRequest.QRKodListe;
 				for (int i = 0; i < qrKodlar.Count; i++)
 				{
 					ralsarel_tbl_qr_kod currentCode = qrKodlar[i];
+					ProductItem responseItem = this.FindResponseItem(malDevirIptalResponse.Urunler, currentCode);
+					if (responseItem == null)
+					{
+						// The row keeps the status code it had before the call and is named in the
+						// error text after the loop.
+						cevapsizKodlar.Add(currentCode);
+						continue;
+					}
 					int karekod_durum;
-					// A WarningCodes string that does not parse leaves karekod_durum at 0. If no
-					// response item matches the row, indexing [0] throws and the catch below marks
-					// the transaction failed.
-					int.TryParse((from ex in malDevirIptalResponse.Urunler
-					where ex.QRCode.GlobalTradeProductNo == currentCode.global_ticaret_numarasi && ex.QRCode.SerieNumber == currentCode.seri_numarasi.ToUpper()
-					select ex).ToList<ProductItem>()[0].WarningCodes, out karekod_durum);
+					// A WarningCodes string that does not parse leaves karekod_durum at 0.
+					int.TryParse(responseItem.WarningCodes, out karekod_durum);
 					qrKodlar[i].karekod_durum = karekod_durum;
 					// A status code missing from ITSCevapKodlari.CevapKodlari is only logged; the
 					// row still keeps that code.
@@ -187,13 +239,19 @@
 					}
 				}
 				iTSTransferProductReturnResponse.QRKodListe = qrKodlar;
-				iTSTransferProductReturnResponse.IsTransactionSuccess = true;
-			}
-			catch
-			{
-				// Unlike the earlier catches, this one leaves HasErrorMessage and ErrorMessageText
-				// unset. The rows may already hold updated codes, because they are the request's
-				// own objects.
+				if (cevapsizKodlar.Count > 0)
+				{
+					iTSTransferProductReturnResponse.HasErrorMessage = true;
+					iTSTransferProductReturnResponse.ErrorMessageText = this.GetUnansweredCodesMessage(cevapsizKodlar, qrKodlar.Count);
+				}
+				iTSTransferProductReturnResponse.IsTransactionSuccess = cevapsizKodlar.Count == 0;
+			}
+			catch (Exception ex3)
+			{
+				// QRKodListe is not set on the response here, but the rows may already hold updated
+				// codes, because they are the request's own objects.
+				iTSTransferProductReturnResponse.HasErrorMessage = true;
+				iTSTransferProductReturnResponse.ErrorMessageText = ex3.Message;
 				iTSTransferProductReturnResponse.IsTransactionSuccess = false;
 			}
 			return iTSTransferProductReturnResponse;
